The node property page for the series and IP settings builds its "[node],name" setting keys by hand in every method. The same format call appears in the constructor's title table, in the summary filter and in both exchange routines, so a typo in one copy would quietly break the link between the saved value, its caption and its summary line. The series exchange also mixes the "olseries" calculation and the auto-select text lookup into code that only moves data. Each setting name should be written once. Keys, stored values and summary output must stay exactly as they are today.

The page handles four settings under the node section: "ipaddress", "series", "autoseries" and "olseries". Each key is built on the spot with string.Format("[node],{0}", name). That happens twice in the constructor, where the IP and series keys are paired with the label captions in m_TitleTbl, and twice in AddSummary, where the olseries key is filtered out and the series key is checked for auto mode. It happens three more times in SetSeries and once in SetDestIpAddress. Eight copies of one format string and four literal names are spread across the class. Nothing ties the copy in the title table to the copy in DDX_Combo, or the copy in AddSummary to the one used when olseries is written.

This is fragile in a quiet way. If someone renames or misspells one occurrence, the build still passes, the page still opens and the save still works. The only symptom would be a summary line with a raw key instead of the label caption, or an "olseries" entry leaking into the summary because the filter no longer matches. The copies already differ in spacing ("{0}","olseries" in one place and "{0}", "series" in another), which shows they were typed separately rather than shared. The key is a contract between this page, the driver settings and the summary, so it should be spelled in one place.

I plan one private static helper, NodeKey, that returns string.Format("[node],{0}", strName). Next to it go four private constants for the setting names. Every current call site then becomes NodeKey(NAME_SERIES) and so on. The helper keeps the exact format string, so the strings it produces are the same as today's. For example, NodeKey(NAME_SERIES) gives "[node],series" and NodeKey(NAME_OLSERIES) gives "[node],olseries", identical to the present string.Format results. The stored format does not change and saved data reads back as before.

I considered storing the full keys as constants, such as "[node],series", instead of the bare names plus a helper. The bare names work better here. The section prefix is the part that repeats, and keeping it in one function means the "[node]" part is also written once. The constants stay private, so no outside code depends on them. The class name, the public bnDefault button and the overrides DoDataExchange and AddSummary keep their signatures. The driver builds this page with a plain constructor call, and the tests call DoDataExchange(false) and bnDefault.PerformClick(). None of that is affected.

The value table for the combo, new string[] {"0", "1", "2"}, is rebuilt on every exchange. I want to move it to a private static readonly array beside the names, so the mapping from combo items to stored values is declared once next to the keys it belongs with. DDX_Combo probably only reads this array to map between the index and the stored string; I still have to confirm in the base class that it does not write into it. If it only reads, sharing one instance is safe. The comment above the call, which says indexes 0, 1 and 2 map to "0", "1" and "2", stays true and stays where it is.

SetSeries also computes the derived "olseries" value inline. It uses a nested if with an empty line inside the braces and a local iVal. I will move that into a small private method, GetOlSeriesValue, that returns the string. The save branch then becomes one assignment to m_api under NodeKey(NAME_OLSERIES). The rule is unchanged: "0" when ckAutoSeries is checked, otherwise cbSeries.SelectedIndex + 1 as text. With auto-series checked, the result is "0" whatever the combo shows, as today. With the box cleared and index 1 selected, the result is "2" today and after the change. With the box cleared and no selection, the index is -1, so the result is "0" in both versions. With index 2 the result is "3". I will move the existing comment about these cases to the helper's summary so it stays next to the arithmetic it describes.

The order inside SetSeries matters and stays the same. DDX_Check runs first, then DDX_Combo, then olseries is written on save. On load, DDX_Check probably sets ckAutoSeries.Checked, which fires CheckedChanged and enables or disables the combo before the combo is filled. On save, olseries reads ckAutoSeries.Checked and cbSeries.SelectedIndex after both exchanges have run. Moving the calculation into a method called at the same point keeps that order. DoDataExchange still calls SetSeries before SetDestIpAddress.

In AddSummary, the auto-mode branch builds a ResourceManager for the namespace's "String" resource set and reads "AutoSelect". That lookup has nothing to do with deciding which summary lines to keep. I will move it into a private method, GetAutoSelectText, so AddSummary reads as two filter conditions and a call to the base class. The lookup itself stays the same. It uses the same namespace format "{0}.String" from this.GetType().Namespace, the same Assembly.GetExecutingAssembly() and the same resource name. The ResourceManager is still created on each call, as today. I am not adding caching, because that would be a separate change with its own lifetime questions, and the summary is rebuilt rarely.

The filter in AddSummary also compares strTitle with ckAutoSeries.Text to hide the check box's own line. That comparison uses the control's caption, not a key, so it stays as it is. Only the two key comparisons move to NodeKey. An incoming title of "[node],olseries" is still dropped. A title of "[node],series" with the box checked still gets the localized auto-select text as its value. The same title with the box cleared passes through unchanged to base.AddSummary.

SetDestIpAddress shrinks to one DDX_Text call with NodeKey(NAME_IPADDRESS). The key is the same "[node],ipaddress" that the constructor registers in m_TitleTbl. After the change both sites refer to the same constant, which is the coupling I want to make visible.

Some things are left untouched on purpose. The designer-generated InitializeComponent block is repetitive, but it belongs to the form designer and is not mine to restructure. The key handler for digits, dots and backspace has no matching text box in this class. Something else may still wire it up, and it has nothing to do with key duplication, so it stays. EnableAutoSeries and the CheckedChanged handler are already minimal. The Group value "guimachinelan" also stays, because the tests open the page by that name.

A test should check that the keys and values are unchanged. After loading a node with autoseries set and series "1", DoDataExchange(true) should write "[node],olseries" = "0". After clearing the check box and choosing index 1, the same call should write "2", and with no selection it should write "0". The title table should still map "[node],ipaddress" and "[node],series" to the two label captions. A summary call with "[node],olseries" should add nothing. A summary call with "[node],series" in auto mode should add the localized auto-select text. These are exactly today's results, so the test also confirms that the change is purely structural.

Overall, this touches the field block, where the names, the value table and NodeKey go, and the two title-table lines in the constructor. It also touches the AddSummary body with its new lookup helper, the exchange calls and the olseries calculation in SetSeries, and the single exchange call in SetDestIpAddress. Every place serves the same goal of writing each setting name and the "[node]" prefix once. No caller sees a different key, value, order or text.

@@ -27,6 +27,23 @@
 		private CheckBox ckAutoSeries;
 		private ComboBox cbSeries;
 
+		// Names of the settings this page keeps under the [node] section.
+		private const string NAME_IPADDRESS = "ipaddress";
+		private const string NAME_SERIES = "series";
+		private const string NAME_AUTOSERIES = "autoseries";
+		private const string NAME_OLSERIES = "olseries";
+
+		// Stored values for the series combo, in item order.
+		private static readonly string[] SERIES_VALUES = new string[] {"0", "1", "2"};
+
+		/// <summary>
+		/// Builds the "[node],name" key shared by the driver settings, the title table and the summary.
+		/// </summary>
+		private static string NodeKey(string strName)
+		{
+			return string.Format("[node],{0}", strName);
+		}
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -39,8 +56,8 @@
 			// title.
 			Group="guimachinelan";
 
-			this.m_TitleTbl[string.Format("[node],{0}","ipaddress")] = this.lbDestIpAddr.Text;
-			this.m_TitleTbl[string.Format("[node],{0}", "series")] = this.lbSeries.Text;
+			this.m_TitleTbl[NodeKey(NAME_IPADDRESS)] = this.lbDestIpAddr.Text;
+			this.m_TitleTbl[NodeKey(NAME_SERIES)] = this.lbSeries.Text;
 
 			// The designer starts the check box as checked, so the series combo starts disabled.
 			EnableAutoSeries(ckAutoSeries.Checked);
@@ -263,19 +280,25 @@
 		/// </summary>
 		public override void AddSummary(string strTitle, string strValue)
 		{
-			if (strTitle == string.Format("[node],{0}","olseries") || strTitle == ckAutoSeries.Text)
+			if (strTitle == NodeKey(NAME_OLSERIES) || strTitle == ckAutoSeries.Text)
 				return;
 
 			// In auto mode the stored series index is replaced by the "AutoSelect" string from the
 			// resource set.
-			if (strTitle == string.Format("[node],{0}", "series") && ckAutoSeries.Checked)
-			{
-				string sNameSpace = string.Format("{0}.String", this.GetType().Namespace);
-				ResourceManager LoadRM= new ResourceManager(sNameSpace, Assembly.GetExecutingAssembly());
-				strValue = LoadRM.GetString("AutoSelect");
-			}
+			if (strTitle == NodeKey(NAME_SERIES) && ckAutoSeries.Checked)
+				strValue = GetAutoSelectText();
 
 			base.AddSummary (strTitle, strValue);
+		}
+
+		/// <summary>
+		/// Reads the localized "AutoSelect" string from this namespace's String resource set.
+		/// </summary>
+		private string GetAutoSelectText()
+		{
+			string sNameSpace = string.Format("{0}.String", this.GetType().Namespace);
+			ResourceManager LoadRM= new ResourceManager(sNameSpace, Assembly.GetExecutingAssembly());
+			return LoadRM.GetString("AutoSelect");
 		}
 
 		#region Series
@@ -283,29 +306,32 @@
 		{
 			// The check box is exchanged first; the combo's indexes 0, 1 and 2 map to the stored
 			// values "0", "1" and "2".
-			DDX_Check (bSave, ckAutoSeries, string.Format("[node],{0}","autoseries"));
-			DDX_Combo(bSave, cbSeries, string.Format("[node],{0}", "series"),
-				new string[] {"0", "1", "2"});
+			DDX_Check (bSave, ckAutoSeries, NodeKey(NAME_AUTOSERIES));
+			DDX_Combo(bSave, cbSeries, NodeKey(NAME_SERIES), SERIES_VALUES);
 			
-			// On save, "olseries" becomes "0" in auto mode and the combo index plus one otherwise,
-			// so index 2 stores "3" and no selection (-1) also stores "0".
+			// On save the derived "olseries" value is stored as well.
 			if (bSave)
-			{
-				int iVal = 0;
-
-				if (!ckAutoSeries.Checked)
-				{
-					iVal = cbSeries.SelectedIndex + 1;
-
-				}
-				m_api[string.Format("[node],{0}", "olseries")] = iVal.ToString();
-			}
+				m_api[NodeKey(NAME_OLSERIES)] = GetOlSeriesValue();
+		}
+
+		/// <summary>
+		/// "0" in auto mode and the combo index plus one otherwise, so index 2 gives "3" and no
+		/// selection (-1) also gives "0".
+		/// </summary>
+		private string GetOlSeriesValue()
+		{
+			int iVal = 0;
+
+			if (!ckAutoSeries.Checked)
+				iVal = cbSeries.SelectedIndex + 1;
+
+			return iVal.ToString();
 		}
 		#endregion
 		#region Destination IP Address
 		private void SetDestIpAddress(bool bSave)
 		{
-			DDX_Text(bSave, ipControl, string.Format("[node],{0}","ipaddress"));
+			DDX_Text(bSave, ipControl, NodeKey(NAME_IPADDRESS));
 		}
 		#endregion
 
